The recovery key reply carries separate flags for the reason and for the screen, SMS and email channels, but it gives no answer to what they mean together. Contradictory combinations are stored as given, such as a channel that is not allowed yet selected and read-only, so each consumer has to work out the precedence itself and may do so differently. The reply should be able to say whether a user's reason, and a user's choice of channels, fit the flags it carries. Existing properties, their stored values and the reply's data format must stay as they are.

The reply is a plain carrier today. Each flag has a getter and a setter over its own field, and the comments say openly that no setter looks at the other flags. That is right for data arriving from elsewhere, but it leaves the meaning of a combination undefined. A dialog that shows these options has to decide whether a mandatory reason counts when no reason is allowed, and whether a read-only selected channel counts when the channel itself is not allowed. Nothing in the type settles either question.

I want the type to answer those questions without altering what it stores. Making the setters normalise the flags would be the obvious alternative, but it would be wrong here: the result would depend on the order in which the properties are assigned, and a reader would no longer get back the values that were set. The comment on DisplayOnScreenAllowed promises that an odd combination is kept exactly as given, and I keep that promise. The rules belong in separate questions asked once the reply is filled.

I make those questions methods rather than read-only properties. The reply is probably turned into or built from a wire format by walking its public properties, and some serializers also write properties that have only a getter. Methods keep the property set unchanged, so that concern does not arise. The names are AcceptsReason, which takes the reason text, and AcceptsDelivery, which takes one choice for each of the three channels. Both only return true or false, and neither writes to a field.

For the reason, the allowed flag takes precedence. A blank text, meaning null, empty or only whitespace, fits unless a reason is both allowed and mandatory. A text with content fits exactly when a reason is allowed. Take SpecifyReasonAllowed false and SpecifyReasonMandatory true: at present the two values simply sit side by side, and a consumer testing only the mandatory flag would insist on an input the user is not allowed to give. With the new method, an empty reason gives true and the text "lost PIN" gives false, so the user is never stuck.

For a channel, the order is allowed first, then read-only, then selected. A channel that is not allowed fits only when it is not chosen. An allowed channel that is read-only fits only when the choice equals its selected flag. Any other allowed channel fits either way, since the selected flag is then just a suggestion. With the example from the comment, DisplayOnScreenAllowed false while selected and read-only are true, and the SMS and email flags left false, AcceptsDelivery(false, false, false) gives true and AcceptsDelivery(true, false, false) gives false. If DisplayOnScreenAllowed becomes true, the two answers swap.

The same rule serves all three channels, so I keep it in one private static helper that takes the three flags and the choice. Spelling it out per channel would invite the very drift this is meant to end, for instance SMS and email treating read-only differently after a later change.

There are limits I leave in place on purpose. No flag says that at least one channel must be picked, so choosing none is not refused for that reason alone, and a caller wanting that rule adds it. The option list is not consulted, because its format is not defined here and it may be null. The target strings are left out as well, since the flags do not say who has to supply them. These methods help a consumer interpret the reply; whatever receives the user's answer still has to make its own decision.

Tests should pin down all four reason combinations against null, whitespace and real text, and all eight flag combinations of one channel against both choices. Each channel should also be varied alone, to catch arguments wired to the wrong flags. A fresh instance, whose flags are all false, should accept a blank reason and no channels, and refuse everything else. The comments on the reason and channel flags need a pointer to the new rules, as does the file header, so that stored values and their combined meaning are not confused.

@@ -4,7 +4,9 @@
  * plus SMS and email target strings, an error code and extra data. It derives from BasicDataOutFS
  * over its own type. Every flag starts false, so a fresh instance allows, selects and locks
  * nothing. ErrorCode, RecoveryKeyInfo and AdditionalData never read as null. The other strings
- * return their fields unchanged.
+ * return their fields unchanged. AcceptsReason and AcceptsDelivery read the flags together and
+ * tell whether a user's answer fits them. They are methods and store nothing, so the set of
+ * properties carries only the reply itself.
  */
 using TeltaNia.BRAVELIA.Data.FromServer;
 using System.Diagnostics;
@@ -37,9 +39,23 @@
         public bool SpecifyReasonAllowed { get => zSpecifyReasonAllowed; set => zSpecifyReasonAllowed = value; }
         /// <summary>
         /// SpecifyReasonMandatory is stored apart from SpecifyReasonAllowed. Nothing here makes one
-        /// imply the other, so any of the four combinations can be set.
+        /// imply the other, so any of the four combinations can be set. AcceptsReason reads the
+        /// pair together: mandatory counts only while a reason is allowed.
         /// </summary>
         public bool SpecifyReasonMandatory { get => zSpecifyReasonMandatory; set => zSpecifyReasonMandatory = value; }
+        /// <summary>
+        /// Tells whether the given reason fits the two reason flags. A blank reason fits unless a
+        /// reason is both allowed and mandatory. A reason with text fits only when one is allowed.
+        /// SpecifyReasonOptionList is not consulted.
+        /// </summary>
+        public bool AcceptsReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return !(SpecifyReasonAllowed && SpecifyReasonMandatory);
+            }
+            return SpecifyReasonAllowed;
+        }
         /// <summary>
         /// This getter has no null guard, unlike ErrorCode, so an unset option list reads as null.
         /// </summary>
@@ -47,7 +63,8 @@
         /// <summary>
         /// No setter checks the other flags. For example, DisplayOnScreenAllowed false with
         /// DisplayOnScreenSelected true and DisplayOnScreenReadOnly true is stored exactly as
-        /// given.
+        /// given. AcceptsDelivery reads the three flags of a channel together, and there a channel
+        /// that is not allowed cannot be chosen, whatever its other two flags say.
         /// </summary>
         public bool DisplayOnScreenAllowed { get => zDisplayOnScreenAllowed; set => zDisplayOnScreenAllowed = value; }
         public bool DisplayOnScreenSelected { get => zDisplayOnScreenSelected; set => zDisplayOnScreenSelected = value; }
@@ -65,5 +82,25 @@
         public bool SendEmailReadOnly { get => zSendEmailReadOnly; set => zSendEmailReadOnly = value; }
         public string SendEmailTarget { get => zSendEmailTarget; set => zSendEmailTarget = value; }
         public string AdditionalData { get => zAdditionalData ?? (zAdditionalData = string.Empty); set => zAdditionalData = value; }
+
+        /// <summary>
+        /// Tells whether the three choices fit the flags of their channels. Choosing no channel at
+        /// all is not refused as such, because no flag asks for at least one.
+        /// </summary>
+        public bool AcceptsDelivery(bool displayOnScreen, bool sendSms, bool sendEmail)
+        {
+            return AcceptsChoice(DisplayOnScreenAllowed, DisplayOnScreenSelected, DisplayOnScreenReadOnly, displayOnScreen)
+                && AcceptsChoice(SendSmsAllowed, SendSmsSelected, SendSmsReadOnly, sendSms)
+                && AcceptsChoice(SendEmailAllowed, SendEmailSelected, SendEmailReadOnly, sendEmail);
+        }
+
+        private static bool AcceptsChoice(bool allowed, bool selected, bool readOnly, bool chosen)
+        {
+            if (!allowed)
+            {
+                return !chosen;
+            }
+            return !readOnly || chosen == selected;
+        }
     }
 }
